Looking up a domain by id can return the wrong one. When the id is not in the cached list, `GetEntityAsync` returns the current user's domain whatever id was asked for, so a caller with an outdated or mistaken id carries on with a different domain and never finds out. Such a lookup should fail with a `KeyNotFoundException` naming the requested id, and should not touch the shared state entry for the domain it rejects. Also, when the lookup itself has just loaded the list, it should not ask the server for the same domain a second time. Lookups for the user's own domain keep returning it.

`GetEntityAsync` takes an id, but that id only takes part in the search of the cached list. When the search finds nothing, or when `forceReload` is true, the method calls `GetCurrentUserDomainAsync`, which takes no id at all, passes the result to `SetEntityAsync` and returns it. Nothing compares the fetched domain with the id requested. The summary comment even says so: the current user's domain is fetched "whatever id was asked for".

That makes a miss look like a success. Suppose the current user's domain has id 7, the cache is empty, and a caller asks for id 9 without forcing a reload. Today the list is loaded with domain 7, the search for 9 finds nothing, domain 7 is requested again, stored, and returned as the answer for 9. The return type is a non-nullable `Domain2`, so the caller has no hint that anything went wrong unless it checks the id itself.

The same example shows a second weakness in the miss path. The first request happened inside this very call, so the second can only repeat the question. The forced case has the same shape: id 7 with `forceReload` true on an empty cache loads the list and then immediately fetches domain 7 again. An up-to-date answer was already in hand.

For the mismatch I compare the id of the fetched domain with the requested one and throw `KeyNotFoundException` when they differ. Returning null would contradict the signature and push a check onto every caller. `NotSupportedException` is what this state uses for save and delete, operations it never offers, whereas looking up by id is offered and merely has no result here. A lookup that finds no such key is what `KeyNotFoundException` describes, and the message carries the requested id so the cause is readable.

The comparison sits before `SetEntityAsync`, so a rejected domain is never handed over as an entity. A failed lookup therefore does not do an update on behalf of an id that was never found. On an empty cache the list still gets loaded on the way, which is right, since it holds the current user's domain and later lookups can use it. If the cache already holds a list, that list stays as it is after the failure.

For the repeated request, I need to know whether the list was loaded during this call or came from the cache. `GetOrLoadCachedEntitiesAsync` does not say, so I let it accept the loading function and keep the parameterless form for the other use. The lookup passes a loader that remembers the domain it just received. I prefer remembering the domain over a simple flag: if the load is run on behalf of another simultaneous call, nothing is remembered here and the lookup falls back to its own request, as it does now. The cache key, expiry and notification callback stay the same.

With the new lines, id 9 on an empty cache gives one request, sees 7 instead of 9 and throws. Id 7 with `forceReload` true on an empty cache gives one request, still calls `SetEntityAsync` with domain 7 and returns it. With a list already cached, a forced reload of 7 still sends its request, because nothing was loaded in this call and the cached copy is exactly what the caller wants to bypass. I keep the `SetEntityAsync` call even when the domain was just loaded, so a successful reload goes through the same update step as before.

Callers elsewhere in the program pass the user's `IdDomain` or a current domain id, and those should match what the server returns, so they keep getting the same domain. It still has to be checked that none of them can run with an id left over from an earlier session; such a caller would now get an exception where it used to get a different domain. That is the intended difference, since the silent substitution is the fault. The class comment and the method's summary both need to state the new rule.

A test should use a fake `IDomainRpc` that counts calls and returns domain 7. It should pin down that asking for 9 throws on both an empty and a filled cache, that the empty case costs one request, and that nothing is passed on as an updated entity. It should also cover a forced lookup of 7: one request on an empty cache, and one further request once the list is cached, returning the newly fetched domain.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current user's domain as a one-item cached list under the "domains" key. The state
  * is read-only: the RPC only fetches the current user's domain, and save and delete throw
- * NotSupportedException.
+ * NotSupportedException. Looking up any id other than that of the current user's domain throws
+ * KeyNotFoundException, because no other domain can be fetched from here.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -27,12 +28,24 @@
    }
 
    /// <summary>
-   /// The id is used only to search the cached list. On a miss, or with forceReload, the current
-   /// user's domain is fetched again whatever id was asked for, and it is handed to SetEntityAsync
-   /// as an existing entity.
+   /// Returns the domain with the given id, from the cached list when it is there. On a miss, or
+   /// with forceReload, the current user's domain is taken fresh from the server. It is returned,
+   /// and handed to SetEntityAsync as an existing entity, only when it has the id asked for.
    /// </summary>
+   /// <param name="id">Id of the current user's domain.</param>
+   /// <param name="forceReload">True to ignore a domain that was already cached.</param>
+   /// <exception cref="KeyNotFoundException">The current user's domain has another id.</exception>
    public override async Task<Domain2> GetEntityAsync(long id, bool forceReload) {
-      var domains = await GetOrLoadCachedEntitiesAsync();
+      // Set only when the list is loaded during this call, and so is already up to date.
+      Domain2? justLoaded = null;
+
+      var domains = await GetOrLoadCachedEntitiesAsync(async () => {
+         var loaded = await LoadEntitiesAsync();
+
+         justLoaded = loaded[0];
+
+         return loaded;
+      });
 
       Domain2? domain = null;
 
@@ -41,7 +54,12 @@
       }
 
       if (domain == null) {
-         domain = await _domainRpc.GetCurrentUserDomainAsync();
+         domain = justLoaded ?? await _domainRpc.GetCurrentUserDomainAsync();
+
+         // The RPC takes no id, so the domain it returns may not be the one asked for.
+         if (domain.Id != id) {
+            throw new KeyNotFoundException($"Domain {id} is not the current user's domain.");
+         }
 
          await SetEntityAsync(domain, false);
       }
@@ -72,7 +90,15 @@
    }
 
    private Task<List<Domain2>> GetOrLoadCachedEntitiesAsync() {
-      return Cache.GetOrAddAsync(StoreKey, LoadEntitiesAsync, BaseCacheExpiry, async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
+      return GetOrLoadCachedEntitiesAsync(LoadEntitiesAsync);
+   }
+
+   /// <summary>
+   /// Same as above with the given load function, which lets the caller know whether the list was
+   /// loaded on its behalf or was already cached.
+   /// </summary>
+   private Task<List<Domain2>> GetOrLoadCachedEntitiesAsync(Func<Task<List<Domain2>>> loadEntities) {
+      return Cache.GetOrAddAsync(StoreKey, loadEntities, BaseCacheExpiry, async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
    }
 
    #endregion
